When the browser-side call that stores a newly chosen language throws, the language drop-down lets the exception escape from its change handler. The user gets no explanation from the control, and one failed attempt can surface as an unhandled application error. A failed language change should leave the page running in its current language, without a reload, and show a short message by the drop-down in that language, English or Spanish. The message should go away on the next successful attempt. The technical cause should still reach the error console so it can be diagnosed.

The Culture setter does two things when the new value differs from the current culture. It calls blazorCulture.set through the in-process JavaScript runtime, passing the culture name, and then it asks the navigation manager to reload the current address. Nothing surrounds the first call, so any error raised on the JavaScript side comes back as a JSException and leaves the setter on the spot.

That call has realistic ways to fail. The function may be missing because its script did not load, or it may throw inside, for instance if it writes to browser storage and the browser refuses. I can't tell from here what the function does, but a function that remembers a culture across a full reload probably relies on something of that kind. The setter runs as part of a change event, so the exception ends up with the framework as an unhandled error, which is out of proportion to a preference that couldn't be saved.

Take a user whose current culture is en-US and who picks es-US while blazorCulture.set throws. Under the present lines the comparison is true, InvokeVoid is called with "es-US", the JSException escapes and NavigateTo is never reached. The control has nothing to say about it. Under the new lines the same choice is caught, a flag is set, the setter returns before NavigateTo, and the next render puts "The language could not be changed. Please try again." under the select. With es-US as the current culture and en-US as the choice, the text is "No se pudo cambiar el idioma. Inténtelo de nuevo."

Returning early matters as much as catching. If I swallowed the exception and carried on to the reload, the page would come back in the old language with the component's state gone, so the message would vanish before anyone read it. It would look as though the control simply ignores the user. Without the reload, the component stays alive and can explain itself. Since Culture reads CultureInfo.CurrentCulture and the select shows Culture, the drop-down should go back to the language that is really in effect once the component renders again.

I catch JSException and nothing broader. The cast to IJSInProcessRuntime can fail too, but that would mean the component is hosted in a way it doesn't support, and telling the user to try again would be misleading there. That mistake should stay loud. For the same reason NavigateTo stays outside the try block: a navigation problem is not a failure to store the language, and the message would be wrong for it.

Catching the exception would hide the cause from whoever has to fix it, so the handler writes the culture name and the exception message to Console.Error. That needs only System, which the file already imports, and no new injected service. The user-facing text leaves the JavaScript details out, because they mean nothing to someone choosing a language.

The message has to be in the language the page is still using, not the one that was requested, since the change did not happen. I store only a boolean and choose the text at render time from the two-letter language of Culture. "es" gives the Spanish text for any Spanish region, and everything else, including an unexpected culture, gets the English one, so there is always something to show. Keeping a finished string in a field would work as well, but a flag is easier to reset and keeps the wording in one place.

The flag is cleared at the top of the setter, ahead of the comparison, so every new attempt starts clean. If a second try succeeds, the old message does not linger while the reload gets going; if it fails again, the flag is set once more before the component renders and the message stays. The paragraph is rendered after the select closes and only while the flag is set, so the markup for a working drop-down is the same as today. It carries role="alert" so that screen readers should announce it. The summary comment at the top says the setter triggers the reload, which is no longer the whole story, so it has to mention the failure path.

A test should use an in-process runtime stand-in that throws JSException and check that no navigation takes place, that the alert paragraph appears in the current culture's language, and that nothing escapes the change event. A second test should let the next call succeed and check that the paragraph is gone and that a forced reload is requested. A third should confirm that the ordinary successful path still passes the culture name and renders no alert at all.

@@ -3,7 +3,8 @@
  * entry in the cultures array. Choosing a different culture hands its name to the JavaScript
  * function blazorCulture.set and then reloads the current page. Rendering, the selection binding
  * and the Culture property form one loop: the select shows Culture, a change writes Culture, and
- * the setter triggers the reload.
+ * the setter triggers the reload. If the JavaScript call fails there is no reload: the select
+ * keeps showing the current culture and a message appears below it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -15,6 +16,10 @@
     public class LanguageSelect : ComponentBase
     {
         private string nativeName;
+
+        // Set when the last attempt to change the culture failed; cleared by the next attempt.
+        private bool cultureChangeFailed;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "select");
@@ -46,6 +51,15 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+
+            if (cultureChangeFailed)
+            {
+                __builder.OpenElement(8, "p");
+                __builder.AddAttribute(9, "role", "alert");
+                __builder.AddAttribute(10, "class", "text-sm text-red-600");
+                __builder.AddContent(11, CultureChangeError);
+                __builder.CloseElement();
+            }
         }
         CultureInfo[] cultures = new CultureInfo[]
         {
@@ -59,9 +73,22 @@
 
             set
             {
+                cultureChangeFailed = false;
+
                 if (CultureInfo.CurrentCulture != value)
                 {
-                    ((IJSInProcessRuntime)JSRuntime).InvokeVoid("blazorCulture.set", value.Name);
+                    try
+                    {
+                        ((IJSInProcessRuntime)JSRuntime).InvokeVoid("blazorCulture.set", value.Name);
+                    }
+                    catch (JSException ex)
+                    {
+                        // The choice was not stored, so a reload would only bring back the old
+                        // culture and discard the message.
+                        Console.Error.WriteLine($"Could not change the culture to '{value.Name}': {ex.Message}");
+                        cultureChangeFailed = true;
+                        return;
+                    }
 
                     // Passing true forces a full browser reload of the current URI instead of
                     // client-side navigation.
@@ -76,6 +103,21 @@
         [Inject]
         NavigationManager NavManager { get; set; }
 
+        // After a failure the page stays in the current culture, so the message uses its language.
+        private string CultureChangeError
+        {
+            get
+            {
+                switch (Culture.TwoLetterISOLanguageName)
+                {
+                    case "es":
+                        return "No se pudo cambiar el idioma. Inténtelo de nuevo.";
+                    default:
+                        return "The language could not be changed. Please try again.";
+                }
+            }
+        }
+
         public int language = 1;
     }
 }
